When the saved language is not one of the listed languages, the language selector opens on whatever index and label it already had, so the player steps on from an arbitrary entry. Even when the saved language is listed, the label shows the code of the active language, which can be a different one. The selector should open on the closest listed language: a regional relative of the saved one, else the active one, else the first. Its label should always describe the selected entry, using the language's name if it has no code. Opening the selector must not overwrite the saved choice.

SetCurrentLanguageIndex walks allLanguages looking for a string equal to currentTextLanguage. On a hit it sets the label and currentIndex and returns. On a miss the loop simply ends, and the comment above it says so: currentIndex and the label stay as they were. The control then shows text that probably comes from the scene, and it sits on an index that has no relation to what the player saved. Anything that steps through the list starts from that position.

There is a second, quieter mismatch on the hit path. The label comes from GetTranslation("LanguageCode") with no language given, so it is the translation for whichever language the manager has active. currentIndex points at one entry and the label can describe another. SetText has the same call. The comment on its last statement admits that the manager can stay on the previous language if the live switch is skipped, and in that case the label also stays on the previous language while the selection has moved. Both faults come down to one thing: the index and the label are not derived from the same entry.

Take a list of "German" then "English", a saved value of "English (Canada)", and German active. Today neither entry equals the saved string, so the loop finishes without touching anything; if currentIndex is 0, the selector sits on German under leftover text. With the new lookup the exact search fails, the region is dropped from the saved name, "English" matches at index 1, and the label is the LanguageCode translation for English. Now take a saved "German" at index 0 with English active. Today currentIndex becomes 0 but the label is the English code. Afterwards the index is still 0 and the label is the German code.

For the fallback order I put the saved choice first, since it is the only thing the player has actually expressed. An exact match wins, so every saved value that is found today lands on the same index as before. After that comes an entry with the same name once the part from the opening parenthesis on is dropped, compared without regard to case. Only if the saved value has no relative at all do I run the same lookup on LocalizationManager.CurrentLanguage, because that is the language the player is probably reading at that moment. The first entry is the last resort, so that a non-empty list always gives a valid index.

I considered only resetting currentIndex to 0 on a miss, which would be much shorter. It would make the index valid but would send an English player to German in the example above. I also considered calling SetText after the fallback so that everything lines up at once. That writes the settings and refreshes the settings manager, so merely opening a menu could replace a stored preference with a guess. If a language returns to the list later, the stored value should still be there to match it. So the fallback moves the selection and the label only, and saving still waits for SetText.

For the label I want one method that both paths use, reading allLanguages[currentIndex] and asking for the LanguageCode term in that language. GetTranslation in I2 Localization has an optional overrideLanguage parameter for this; it still has to be checked that the version in the project offers it. Switching the live language temporarily to read the code would be worse, as it would probably relocalize the whole scene. The present code also calls ToString() on the result, which throws if the term yields null. Showing the language's own name when the translation is null or empty gives the player something readable, and it replaces a blank label as well.

A few inputs need care. With an empty list there is nothing to select, so the method returns early and leaves the index and label alone, as the loop does today. A null or empty saved value must not reach the name splitting, so the lookup returns the result of the exact search in that case and the active language gets its turn. If the saved value is plain "English" and the list holds two regional variants, the first one listed wins, even if the other is active. I accept that, since list order is the only ranking this class has.

The call to RefreshCurrentLanguage keeps passing the manager's CurrentLanguageCode, because that value is about the live language and not about the label. SetText keeps its signature, so the main menu that creates this selector as its language row, and the settings test that steps it forward and expects success, should need no change. The header comment should mention the fallback and the label rule, since it now understates what happens at startup.

Tests should pin down the index and the label together: an exact match while another language is active, a regional saved name against a plain entry and the reverse, an unknown saved name with a listed active language, and an unknown name with an unlisted active one, which gives index 0. One more should confirm that startup with an unlisted language leaves the saved currentLanguage untouched. A last case should give an entry no LanguageCode translation and expect its name as the label.

@@ -1,9 +1,11 @@
 /*
  * Cycles a settings selector through the localization library's language list. Start loads the
- * list, sets maxIndex as the last index and finds the saved language's index. SetText applies the
+ * list, sets maxIndex as the last index and selects the saved language, or the closest listed one
+ * if it is missing. The label always describes the selected entry. SetText applies the
  * language at currentIndex: it writes it into both the current and modified settings, persists it,
  * switches the live language when available, and refreshes the label and the settings manager.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using I2.Loc;
@@ -42,19 +44,41 @@
 
     void SetCurrentLanguageIndex()
     {
-        // If the saved language is not in the list, currentIndex and the label are left unchanged.
-        for (int i = 0; i < allLanguages.Count; i++)
+        if (allLanguages.Count == 0)
         {
-            if (allLanguages[i] == currentTextLanguage)
-            {
-                // The label shows the "LanguageCode" translation of whichever language the manager
-                // has active, not the list entry itself.
-                string langCodeTranslation = LocalizationManager.GetTranslation("LanguageCode");
-                text.text = langCodeTranslation.ToString();
-                currentIndex = i;
-                return;
-            }
+            return;
         }
+
+        // Saved language first, then the active one, then the first entry. A fallback is only
+        // shown here; it is not saved until SetText applies it.
+        int index = FindLanguageIndex(currentTextLanguage);
+        if (index < 0)
+        {
+            index = FindLanguageIndex(LocalizationManager.CurrentLanguage);
+        }
+
+        currentIndex = Mathf.Max(index, 0);
+        RefreshLabel();
+    }
+
+    // Prefers an exact match, then the first entry that differs only by region or case.
+    int FindLanguageIndex(string language)
+    {
+        int exactIndex = allLanguages.IndexOf(language);
+        if (exactIndex >= 0 || string.IsNullOrEmpty(language))
+        {
+            return exactIndex;
+        }
+
+        string baseName = GetNameWithoutRegion(language);
+        return allLanguages.FindIndex(listed =>
+            string.Equals(GetNameWithoutRegion(listed), baseName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // "English (Canada)" becomes "English".
+    string GetNameWithoutRegion(string language)
+    {
+        return language.Split('(')[0].Trim();
     }
 
     public override void SetText()
@@ -72,14 +96,21 @@
             LocalizationManager.CurrentLanguage = currentTextLanguage;
         }
 
-        string langCodeTranslation = LocalizationManager.GetTranslation("LanguageCode");
-        text.text = langCodeTranslation.ToString();
+        RefreshLabel();
 
         // Uses the manager's current code, which stays on the previous language if the switch
         // above was skipped.
         SettingsManager.Instance.RefreshCurrentLanguage(LocalizationManager.CurrentLanguageCode);
     }
 
+    // Shows the selected entry's own "LanguageCode" translation, or its name if it has none.
+    void RefreshLabel()
+    {
+        string language = allLanguages[currentIndex];
+        string langCodeTranslation = LocalizationManager.GetTranslation("LanguageCode", overrideLanguage: language);
+        text.text = string.IsNullOrEmpty(langCodeTranslation) ? language : langCodeTranslation;
+    }
+
     #endregion
 
 }
